When the add-in decides not to forward host callbacks to the rest of Alvavik, nothing outside the class can tell. Group policy may have disabled it, out-of-process mode may be on, or reading those settings may have failed and fallen back to defaults. The lifecycle methods just return quietly. A host stub, a test or a support tool should be able to ask the connect object whether it is forwarding, read each flag behind that decision, and get a short readable status. The current behaviour must stay exactly the same.

The constructor reads two settings once. One is the group policy flag from GroupPolicy.GroupPolicyPreferences.AlvavikEnabled(). The other is the "outofprocess" entry from ConnectLogic.Instance.GetOutOfProcess(). Both results go into private fields. AllowConnectionToRestOfAlvavik combines them as policy-enabled and not out-of-process. OnConnection2, OnDisconnection, OnAddInsUpdate, OnStartupComplete, OnBeginShutdown, GetCustomUI and CTPFactoryAvailable all check it. When it is false, none of them forwards, and the only trace is the debug log line the lifecycle methods write before the check. GetCustomUI hands back an empty string, and the factory is stored but not passed on.

There are two reasons the add-in can end up inert, plus a silent fallback, and the object gives no way to tell them apart. Policy may say no. The out-of-process setting may hold anything other than "false" in any casing. Or the settings read may have thrown, and the catch block then forces m_outOfProcess to false. The catch also writes an exception log entry, but that does not help a caller that holds a Connect and wants to check its state. In the OutlookHost stub the host makes a Connect, hands it a factory and asks for the custom UI. If it gets an empty string, it cannot know whether that came from policy, from out-of-process mode, from ConnectLogic returning nothing, or from ConnectLogic throwing.

The fallback case matters most. If GetOutOfProcess throws, or a value in the dictionary is null so that ToLower throws, the object goes on as if the out-of-process setting were at its default. Nothing records that this happened. A tool that reads the flags afterwards would see "not out of process" and could not tell it apart from a configuration that really says that.

So I want read-only access to the decision and to the inputs behind it. I will add public properties IsConnectedToRestOfAlvavik, IsEnabledByGroupPolicy and IsOutOfProcess. I will also add a new flag, SettingsReadFailed, which the catch block sets, and a GetConnectionStatus method that puts the state into one sentence. The class uses ClassInterfaceType.AutoDispatch, so the new public members also show up late-bound to COM clients. That interface is looked up by name, so adding members does not disturb existing callers.

I considered making AllowConnectionToRestOfAlvavik itself public. I am keeping it private and wrapping it in a property instead. All the forwarding paths call it, and a property reads more naturally as state than a verb-like method does. I also considered rereading the settings on demand, so a policy change could take effect while the host is running. That is a different feature, and a risky one. If forwarding switched on in the middle of a session, ConnectLogic would never have received Startup. The comment on AllowConnectionToRestOfAlvavik promises the result is fixed for the life of the instance, and I want to keep that promise.

The new field is m_settingsReadFailed, default false. It is set to true only in the existing catch block, next to the existing m_outOfProcess = false. Nothing else in that block changes: the same log call runs with the same text, and forwarding is decided exactly as before. The catch covers both reads. So the flag means "something in the settings read threw", not specifically "the policy read threw". The properties' documentation has to say this carefully. If AlvavikEnabled() returned false and GetOutOfProcess then threw, IsEnabledByGroupPolicy is false and SettingsReadFailed is true. Only when the policy read itself throws does the policy flag keep its default of true.

GetConnectionStatus collects the reasons that block forwarding into a List<string>. The System.Collections.Generic import is already there for the dictionary. The method returns "Connected" when the list is empty, and otherwise "Not connected: " followed by the reasons joined with ", ". There are two possible reasons, "disabled by group policy" and "out of process mode". If the settings read failed, it appends " (settings could not be read)". I use string.Join over ToArray() so the call works on older framework targets too.

Two examples. In the first, policy returns true and the settings dictionary holds "OutOfProcess" → "yes". Today the loop sets m_outOfProcess to true and breaks, and every lifecycle method returns early with only its debug log line as an outside sign. With the new members, IsConnectedToRestOfAlvavik is false, IsOutOfProcess is true, IsEnabledByGroupPolicy is true, SettingsReadFailed is false, and GetConnectionStatus gives "Not connected: out of process mode". In the second, policy returns true and the dictionary holds "outofprocess" → null. Today ToLower on the null value throws, the catch forces m_outOfProcess to false, and forwarding goes ahead as normal. That stays the same, but now SettingsReadFailed is true and the status reads "Connected (settings could not be read)". If policy returns false and the setting is "False", the status is "Not connected: disabled by group policy".

The comments need updating. The header at the top lists what the class keeps and exposes, so it should mention the new read-back members. The summary on the two flag fields explains the fallback after a failed read, and it should now say that the failure is recorded. The inline comment that ends "A null value throws and ends up as false" should add that the failure flag is set as well. The comment on AllowConnectionToRestOfAlvavik says both flags are assigned only in the constructor. That stays true for them and for the new flag, so I leave it alone.

Nothing existing changes behaviour. The ribbon pass-throughs, OnLoad, GetRibbonUI and GetCtpFactory are untouched. CTPFactoryAvailable still stores the factory before it checks permission. The test assertions against the ribbon callbacks, GetRibbonUI, GetCtpFactory and OnAddInsUpdate therefore get the same results. The stub host's CTPFactoryAvailable and GetCustomUI calls also behave as before.

Tests should pin down a few things. A default construction under a permissive policy with no out-of-process entry should give IsConnectedToRestOfAlvavik true, SettingsReadFailed false and a status of exactly "Connected". An out-of-process value of "yes" should turn IsOutOfProcess on and produce the out-of-process reason. A null setting value should give SettingsReadFailed true with forwarding still allowed. Another useful check is that IsConnectedToRestOfAlvavik always agrees with whether GetCustomUI reaches ConnectLogic.

One thing still to check is whether any other COM client relies on the exact member order of the AutoDispatch interface. With late binding by name that is probably not the case. I am adding the new members after the existing ones anyway, so their order stays the same either way.

@@ -6,7 +6,9 @@
  * AllowConnectionToRestOfAlvavik combines them to decide whether the lifecycle methods,
  * GetCustomUI and CTPFactoryAvailable forward at all. The lifecycle methods log and swallow their
  * own exceptions. The ribbon UI and task pane factory handed in by the host are kept, so
- * GetRibbonUI and GetCtpFactory can return them later.
+ * GetRibbonUI and GetCtpFactory can return them later. The forwarding decision and the flags
+ * behind it can be read back through IsConnectedToRestOfAlvavik, IsEnabledByGroupPolicy,
+ * IsOutOfProcess, SettingsReadFailed and GetConnectionStatus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,10 +50,13 @@
 
         /// <summary>
         /// If the group policy read throws, m_alvavikEnabledByGroupPolicy keeps its default of true
-        /// and m_outOfProcess is forced to false, so forwarding stays allowed.
+        /// and m_outOfProcess is forced to false, so forwarding stays allowed. Any exception while
+        /// reading the settings sets m_settingsReadFailed, so callers can tell these fallback values
+        /// from values that were really read.
         /// </summary>
         private bool m_outOfProcess = false;
         private bool m_alvavikEnabledByGroupPolicy = true;
+        private bool m_settingsReadFailed = false;
 
         public Connect()
         {
@@ -69,7 +74,7 @@
                         // turns the mode on. For example, "False" gives false and "yes" gives
                         // true. Once the mode is on the loop stops, so a later key with different
                         // casing cannot turn it off again. A null value throws and ends up as
-                        // false.
+                        // false, with m_settingsReadFailed set.
                         m_outOfProcess = keyvalue.Value.ToLower() != "false";
                         if (m_outOfProcess)
                         {
@@ -81,6 +86,7 @@
             catch (Exception ex)
             {
                 m_outOfProcess = false;
+                m_settingsReadFailed = true;
                 AlvavikLogger.WriteException(Level.Exception, "Exception checking for out of process mode: ", ex);
             }
         }
@@ -361,6 +367,43 @@
         }
 
         /// <summary>
+        /// True when the lifecycle methods, GetCustomUI and CTPFactoryAvailable forward to
+        /// ConnectLogic. This is the same decision AllowConnectionToRestOfAlvavik makes.
+        /// </summary>
+        public bool IsConnectedToRestOfAlvavik
+        {
+            get { return AllowConnectionToRestOfAlvavik(); }
+        }
+
+        /// <summary>
+        /// The group policy flag read in the constructor. It keeps its default of true if the
+        /// policy read itself threw.
+        /// </summary>
+        public bool IsEnabledByGroupPolicy
+        {
+            get { return m_alvavikEnabledByGroupPolicy; }
+        }
+
+        /// <summary>
+        /// The out-of-process setting read in the constructor. It is false if reading the settings
+        /// threw.
+        /// </summary>
+        public bool IsOutOfProcess
+        {
+            get { return m_outOfProcess; }
+        }
+
+        /// <summary>
+        /// True when reading the group policy flag or the out-of-process setting threw in the
+        /// constructor, so IsEnabledByGroupPolicy and IsOutOfProcess may hold fallback values
+        /// rather than configured ones.
+        /// </summary>
+        public bool SettingsReadFailed
+        {
+            get { return m_settingsReadFailed; }
+        }
+
+        /// <summary>
         /// Both flags are assigned only in the constructor, so the result stays the same for the
         /// whole life of this instance. Forwarding happens only when group policy enables it and
         /// out-of-process mode is off.
@@ -370,5 +413,33 @@
             return m_alvavikEnabledByGroupPolicy &&
                    !m_outOfProcess;
         }
+
+        /// <summary>
+        /// Describes the forwarding decision in one line: "Connected", or "Not connected: "
+        /// followed by the reasons, with " (settings could not be read)" appended when the
+        /// constructor fell back after an exception.
+        /// </summary>
+        public string GetConnectionStatus()
+        {
+            List<string> reasons = new List<string>();
+            if (!m_alvavikEnabledByGroupPolicy)
+            {
+                reasons.Add("disabled by group policy");
+            }
+            if (m_outOfProcess)
+            {
+                reasons.Add("out of process mode");
+            }
+
+            string status = reasons.Count == 0
+                ? "Connected"
+                : "Not connected: " + string.Join(", ", reasons.ToArray());
+
+            if (m_settingsReadFailed)
+            {
+                status += " (settings could not be read)";
+            }
+            return status;
+        }
     }
 }
